The ribbon commands grid refuses insertion when the form is read-only, yet its move-up and move-down buttons ignore that state. A read-only form therefore still lets someone change the order of the commands. The click handlers also move the current row without asking whether that move is allowed; only the button state checks it.

Reordering should be unavailable in a read-only form, and a click should do nothing unless the same conditions that enable the button hold at that moment. Both directions should follow one shared rule. Button names, captions, icons and toolbar placement must stay the same.

The form already treats being read-only as a reason to refuse changes: the insertion check looks at ReadOnly first and returns false before it considers the data source. The two move buttons have no such check. Their update handlers take the current row as ISupportOrdering and set Enabled from AllowMove for the direction, and that is the whole condition. Reordering changes the configuration just as inserting does, so the form should refuse it on the same grounds.

The second weakness is the split between update and execute. The update handlers ask AllowMove, but the click handlers cast CurrentItem to RibbonCommandConfiguration and pass it straight to MoveItem. Nothing on the click path repeats the question. The code relies on the button state being fresh whenever the click arrives, which is an assumption about timing rather than a rule the form enforces.

The two paths also disagree about types. Update accepts any current row that supports ordering, while execute requires a RibbonCommandConfiguration and would throw InvalidCastException for anything else. In this grid the rows are probably always of that type, so I don't expect the mismatch to show in practice. Still, a button that is enabled for a row its own click cannot handle is a contradiction, and it costs nothing to remove it.

The cause of all three is that the rule for moving a row is written out in several places, each slightly different. I could add a ReadOnly test to both update handlers and stop there, but the click handlers would need it too, along with AllowMove, and I would then have four copies to keep in step. I prefer a single method, GetMovableItem, that takes a direction and returns the row to move, or null when no move is permitted.

Returning the row rather than a boolean matters for the shape of the rest. The update side only needs to know whether the result is null. The execute side needs the row itself, and handing it the very row that passed the checks avoids a second cast with different behaviour. MoveItem already returns quietly when its argument is null, so the click can pass the result on directly without another condition of its own.

Inside that method the order is deliberate. ReadOnly comes first, because it settles the answer without looking at the row. Then the current row is taken as ISupportOrdering with the same non-throwing conversion the update handlers use today, and AllowMove is asked for the requested direction. Only then is the row converted to RibbonCommandConfiguration, again with as, so an unexpected row type produces a disabled button instead of an exception on click.

Take a read-only form whose current row sits in the middle of the list, with AllowMove answering true both ways. Under the present lines supportOrdering is not null, both buttons get Enabled set to true, and a click on move-up calls MoveItem with the row and MoveDirection.Up. Under the new lines GetMovableItem returns null for either direction, so Enabled is false for both, and even a click that got through would hand MoveItem a null and end there.

Now take an editable form where the current row is the first one, so that AllowMove(MoveDirection.Up) is false, and suppose the click fires before the button state has been refreshed. Today the cast succeeds and MoveItem receives the row, so the move is attempted despite the refusal. With the shared rule the click asks again, gets null and does nothing. Once the update runs, the button ends up disabled in both versions. A move down from that row, if AllowMove permits it, goes ahead as before.

With no current row, the result is unchanged. The present conversions of null give null on both paths, so the buttons are disabled and MoveItem ignores the click. GetMovableItem also gives null there. The comment in MoveItem that explains a null item speaks of a missing row or a failed cast, though, and that is no longer the full story, so it has to say that no row may be moved.

I considered leaving the buttons out altogether when the form is read-only, by testing ReadOnly while the toolbar is being built. That would freeze the answer at that point, and I would have to be sure ReadOnly is already settled by then and never changes afterwards. Evaluating it each time the update event fires needs no such guarantee. It also keeps the toolbar layout identical in both states, which is what the buttons already do when a row cannot move.

Since the four handlers then differ only in direction, the registration can shrink too. The present toolbar code repeats the same sequence twice: create the command, set the tooltip from its caption, assign the icon, attach two handlers and add it to the main toolbar. I put that sequence in AddMoveCommand, which takes the identifier, caption key, icon name, direction and separator flag. The two event subscriptions become short lambdas that capture the direction, so the named handlers are no longer needed. They are private, so no other class can depend on them.

What must not shift is everything a user or other code can recognise about the buttons. The identifiers BarMoveUp and BarMoveDown, the two caption keys, the btnMoveUp and btnMoveDown glyphs and the BarMoveMenu group all keep their values. Move-up is still registered first with true for the separator, and move-down second with false. Both still go into the Data category, which the helper looks up for each button instead of sharing one local variable.

Elsewhere in the program this class is named as the master form of the ribbon commands form and added as a detail form by the tab groups form. Both refer only to the type, so neither is affected by private methods changing. The one visible difference for them is the intended one: if the grid is shown read-only, its move buttons are now disabled. The header comment describes the old split between update and execute handlers, so it needs to describe the shared rule instead, and the comment on the insertion check can point to its counterpart.

A test should pin down the button state and the effect of a click separately. With ReadOnly true and a row that allows both moves, both buttons should be disabled and an invoked click should leave the order alone. With ReadOnly false, each direction should follow AllowMove, and invoking the click while AllowMove is false should not reach Move. A normal permitted move in each direction should still reorder the row and keep it selected, and checking both directions guards against the captured value being mixed up.

@@ -3,9 +3,10 @@
  * parameter, in a grid, and adds move-up and move-down toolbar buttons to reorder them.
  * GetDataSource supplies the list, or null when the parameter is missing. InitializeColumns then
  * treats that list as RibbonCommandConfigurations to build the grid columns and picks
- * RibbonCommandDetailForm for editing. Each button's update handler enables it only when the
- * current row supports ordering in that direction, and its execute handler passes the row to
- * MoveItem, which moves it and reselects it by primary key.
+ * RibbonCommandDetailForm for editing. GetMovableItem decides whether the current row may move in
+ * a direction: the form must not be read-only and the row must support ordering that way. Each
+ * button is enabled only when it returns a row, and asks it again on execution before MoveItem
+ * moves the row and reselects it by primary key.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,8 @@
 		{
 			get
 			{
-				// A read-only form blocks insertion whatever the data source allows.
+				// A read-only form blocks insertion whatever the data source allows; reordering is
+				// blocked in the same way by GetMovableItem.
 				if (ReadOnly)
 				{
 					return false;
@@ -95,23 +97,27 @@
 		protected override void InitializeToolBar()
 		{
 			base.InitializeToolBar();
+			// The second call passes addSeparator false so no separator is placed between the
+			// two buttons.
+			AddMoveCommand("BarMoveUp", "Fenvolin_CommandMoveUp", "btnMoveUp", MoveDirection.Up, true);
+			AddMoveCommand("BarMoveDown", "Fenvolin_CommandMoveDown", "btnMoveDown", MoveDirection.Down, false);
+		}
+
+		/// <summary>
+		/// Add a button that moves the current row in the given direction
+		/// </summary>
+		private void AddMoveCommand(string commandId, string captionKey, string iconName, MoveDirection direction, bool addSeparator)
+		{
 			IBarManager barManager = this;
-			// Both move buttons are registered under the Data category.
-			IBarCategory item = barManager.BarCategories[CategoryConst.Data];
-			IBarCommand barCommand = barManager.BarCommands.AddButtonCommand("BarMoveUp", item, "Fenvolin_CommandMoveUp", false);
+			// Move buttons are registered under the Data category and share the "BarMoveMenu" key
+			// on the main toolbar.
+			IBarCategory category = barManager.BarCategories[CategoryConst.Data];
+			IBarCommand barCommand = barManager.BarCommands.AddButtonCommand(commandId, category, captionKey, false);
 			barCommand.SetToolTip(barCommand.Caption, false);
-			barCommand.IconGlyph = (Image)CommonResources.Resources["btnMoveUp"];
-			barCommand.ActionExecute += btnMoveUp_ItemClick;
-			barCommand.ActionUpdate += btnMoveUp_ItemUpdate;
-			// Both buttons share the "BarMoveMenu" key on the main toolbar; the second call passes
-			// addSeparator false so no separator is placed between them.
-			barManager.MainToolBar.AddCommand(barCommand.ItemId, "BarMoveMenu", true);
-			barCommand = barManager.BarCommands.AddButtonCommand("BarMoveDown", item, "Fenvolin_CommandMoveDown", false);
-			barCommand.SetToolTip(barCommand.Caption, false);
-			barCommand.IconGlyph = (Image)CommonResources.Resources["btnMoveDown"];
-			barCommand.ActionExecute += btnMoveDown_ItemClick;
-			barCommand.ActionUpdate += btnMoveDown_ItemUpdate;
-			barManager.MainToolBar.AddCommand(barCommand.ItemId, "BarMoveMenu", false);
+			barCommand.IconGlyph = (Image)CommonResources.Resources[iconName];
+			barCommand.ActionExecute += (sender, e) => MoveItem(GetMovableItem(direction), direction);
+			barCommand.ActionUpdate += (sender, e) => e.Action.Enabled = GetMovableItem(direction) != null;
+			barManager.MainToolBar.AddCommand(barCommand.ItemId, "BarMoveMenu", addSeparator);
 		}
 
 		/// <summary>
@@ -119,8 +125,7 @@
 		/// </summary>
 		private void MoveItem(RibbonCommandConfiguration item, MoveDirection direction)
 		{
-			// A null item means there is no current row or the cast found nothing, so there is
-			// nothing to move.
+			// A null item means GetMovableItem found no row that may be moved.
 			if (item == null)
 			{
 				return;
@@ -140,48 +145,23 @@
 		}
 
 		/// <summary>
-		/// Event handler of the ActionExecute event for btnMoveUp
+		/// Get the current row if it may be moved in the given direction, otherwise null
 		/// </summary>
-		/// <param name="sender">Event source</param>
-		/// <param name="e">Event argument</param>
-		private void btnMoveUp_ItemClick(object sender, ActionExecuteEventArgs e)
+		private RibbonCommandConfiguration GetMovableItem(MoveDirection direction)
 		{
-			// A null current row casts to null, which MoveItem ignores.
-			MoveItem((RibbonCommandConfiguration)CurrentItem, MoveDirection.Up);
-		}
-
-		/// <summary>
-		/// Event handler of the ActionUpdate event for btnMoveUp
-		/// </summary>
-		/// <param name="sender">Event source</param>
-		/// <param name="e">Event argument</param>
-		private void btnMoveUp_ItemUpdate(object sender, ActionUpdateEventArgs e)
-		{
-			// Using as rather than a cast keeps the button disabled, instead of failing, when
-			// there is no current row or the row does not support ordering.
+			// A read-only form blocks reordering whatever the row allows.
+			if (ReadOnly)
+			{
+				return null;
+			}
+			// Using as rather than a cast gives null, instead of failing, when there is no
+			// current row or the row does not support ordering.
 			ISupportOrdering supportOrdering = CurrentItem as ISupportOrdering;
-			e.Action.Enabled = supportOrdering != null && supportOrdering.AllowMove(MoveDirection.Up);
-		}
-
-		/// <summary>
-		/// Event handler of the ActionExecute event for btnMoveDown
-		/// </summary>
-		/// <param name="sender">Event source</param>
-		/// <param name="e">Event argument</param>
-		private void btnMoveDown_ItemClick(object sender, ActionExecuteEventArgs e)
-		{
-			MoveItem((RibbonCommandConfiguration)CurrentItem, MoveDirection.Down);
-		}
-
-		/// <summary>
-		/// Event handler of the ActionUpdate event for btnMoveDown
-		/// </summary>
-		/// <param name="sender">Event source</param>
-		/// <param name="e">Event argument</param>
-		private void btnMoveDown_ItemUpdate(object sender, ActionUpdateEventArgs e)
-		{
-			ISupportOrdering supportOrdering = CurrentItem as ISupportOrdering;
-			e.Action.Enabled = supportOrdering != null && supportOrdering.AllowMove(MoveDirection.Down);
+			if (supportOrdering == null || !supportOrdering.AllowMove(direction))
+			{
+				return null;
+			}
+			return CurrentItem as RibbonCommandConfiguration;
 		}
 	}
 }
